In Wb3fPoint the same per-coordinate arithmetic is spelled out several times. Adding, subtracting, negating and scaling exist once as operators and again in the mutating methods, the dot product is written in both a static and an instance form, and the length and squared distances expand it yet again. The constant points repeat one value per axis. Each float formula should be stated once and the other members should rely on it, with the float and double variants clearly told apart. Every signature and every result must stay as it is for callers.

The type offers its arithmetic in two styles. There are operators that return a new point, and there are mutating methods such as Add, Subtract, Negate and Multiply that change the variable they are called on. Today each style carries its own copy of the formula: operator + builds a point from a.X + b.X and so on, while Add does X += value.X, Y += value.Y, Z += value.Z. The two agree, but only because somebody typed the same three terms correctly twice.

The dot product is worse off. DotProduct and DotProductTo are the same float expression under different parameter names. DistanceToSquared is a dot product of the difference with itself, written through three locals. On the double side, PreciseLength is the square root of the point's own double dot product, and DistanceToSquaredP repeats that sum over a difference. A slip on one axis in any of these would compile without complaint and give plausible numbers, which is the real cost of the repetition.

I need to pick which style owns the formulas. One option is to let the operators copy their first argument, call the mutating method and return the copy. That works for a struct, but it turns a one-line operator body into two and hides the arithmetic behind a mutation. The other direction reads better: the operators keep the plain expression, and the methods become this += value, this -= value and this = -this. In a struct, this is an assignable variable, so these forms are legal and change exactly the variable the method is called on.

The double overloads must not be swept into the float operators. Multiply with a double scalar forms the product in double and rounds once when it casts to float. If I sent it through operator *, the scalar would be rounded to float before the product, and the last bit of a coordinate could change. So that overload keeps its own three lines and remains the single home for the double-scaled product.

Add with a double scalar can then use it. At present it computes (float) (value.X * scalar) and adds that to X. Scaling value with Multiply( scalar ) stores precisely that cast product in value.X, and adding value afterwards is the same sum. The parameter is the method's own copy, so the caller's point is not touched. That is easy to overlook when reading a mutation of an argument, so a short comment there is worthwhile.

Multiply with an int scalar is float arithmetic already, because the int is converted to float when it meets a float coordinate. Making the conversion explicit and passing on to the float overload keeps the same value, including for integers too large for float to hold exactly, since the same conversion happens either way. It must go to the float overload and not the double one, which would skip that conversion and could round differently.

For an ordinary case, take (1, 2, 3) and call Add with (4, 5, 6) and the float scalar 2. The present lines give 1 + 8, 2 + 10 and 3 + 12, so the point becomes (9, 12, 15). Under the new form value * scalar is (8, 10, 12), and adding it to this gives (9, 12, 15) again. Avarage of (1, 2, 3) and (3, 6, 9) is (2, 4, 6) both ways, since (a + b) * 0.5f performs the same sum and the same halving on each axis.

Distances need a little more care because of overflow. Between (1, 2, 3) and (4, 6, 3) the difference is (-3, -4, 0), and both squared distances are 25 before and after. Between (1e30, 0, 0) and the origin, DistanceToSquared squares in float and yields positive infinity, while DistanceToSquaredP yields about 1e60. The new form preserves that split as long as the float method uses DotProductTo and the double method uses DotProductToP, which widens each factor before multiplying.

DistanceToSquaredP also has a subtlety in its existing comment: the difference is taken in float and only then widened. Subtracting the two points with the float operator keeps that order. It would be tempting to widen first for more accuracy, but that would change results for callers, and it is not what this work is about. The comment stays true and I keep it, reworded only to fit the shorter body.

PreciseLength becomes Math.Sqrt( DotProductToP( this ) ). The terms are the same, (double) X * X and its two neighbours, so the protection against overflow that the present comment describes still holds. The comment should say that DotProductToP is where the widening happens, because a reader of the getter no longer sees the casts.

The constant points are a smaller instance of the same habit: MaxValue, MinValue, the two infinities and NaN each repeat one float three times. A private helper taking a single value covers all five. The properties still build a new value on every call, so the promise in the comment above them, that mutating a result never affects later calls, is kept. I prefer a private method to a public one-argument constructor, since that would widen the type's surface for no caller's benefit.

There is one caveat about exactness. The language allows a runtime to hold float intermediates at higher precision, and storing an intermediate in a point rounds it to float. In expressions with two steps, such as the scaled Add or Avarage, a 32-bit runtime using extended registers could therefore differ in the last bit. On runtimes that do float arithmetic in single precision, which is probably everything that matters here, each step is already rounded and the results are identical. I accept that, because the present lines give no firmer guarantee on such a runtime either.

Callers keep every signature. The centroid code calls Add( vertex2 ) and then Multiply( 0.333333343f ), which binds to the float overload as before. The normal offset operation accumulates DotProduct, and the bounding box starts its search from MaxValue and MinValue. None of them has to be touched. I also want short summaries on the overloads, stating whether a member works in float or in double, since that is now the only reason two similar members exist side by side.

Tests should pin the agreement between the two styles: Add against +, Subtract against -, Negate against unary minus, and Multiply with a float against *, using distinct values on each axis so that a swapped coordinate shows. Separate cases should cover a double scalar that has no exact float form, the 1e30 distance in both precisions, and the argument of the scaled Add being unchanged afterwards. A check that each constant point carries the expected value on all three axes completes it.

@@ -86,7 +86,7 @@
 		/// </summary>
 		public static Wb3fPoint MaxValue
 		{
-			get { return new Wb3fPoint( float.MaxValue, float.MaxValue, float.MaxValue ); }
+			get { return AllAxes( float.MaxValue ); }
 		}
 
 		/// <summary>
@@ -94,22 +94,30 @@
 		/// </summary>
 		public static Wb3fPoint MinValue
 		{
-			get { return new Wb3fPoint( float.MinValue, float.MinValue, float.MinValue ); }
+			get { return AllAxes( float.MinValue ); }
 		}
 
 		public static Wb3fPoint PositiveInfinity
 		{
-			get { return new Wb3fPoint( float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity ); }
+			get { return AllAxes( float.PositiveInfinity ); }
 		}
 
 		public static Wb3fPoint NegativeInfinity
 		{
-			get { return new Wb3fPoint( float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity ); }
+			get { return AllAxes( float.NegativeInfinity ); }
 		}
 
 		public static Wb3fPoint NaN
 		{
-			get { return new Wb3fPoint( float.NaN, float.NaN, float.NaN ); }
+			get { return AllAxes( float.NaN ); }
+		}
+
+		/// <summary>
+		/// A new point with the same value on every axis.
+		/// </summary>
+		private static Wb3fPoint AllAxes( float value )
+		{
+			return new Wb3fPoint( value, value, value );
 		}
 
 		/// <summary>
@@ -125,12 +133,15 @@
 		/// </summary>
 		public static Wb3fPoint Avarage( Wb3fPoint a, Wb3fPoint b )
 		{
-			return new Wb3fPoint( (a.X + b.X) * 0.5f, (a.Y + b.Y) * 0.5f, (a.Z + b.Z) * 0.5f );
-		}
-
+			return (a + b) * 0.5f;
+		}
+
+		/// <summary>
+		/// The static form of DotProductTo, computed in float.
+		/// </summary>
 		public static float DotProduct( Wb3fPoint a, Wb3fPoint b )
 		{
-			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+			return a.DotProductTo( b );
 		}
 
 		#region IGeometry Members
@@ -166,8 +177,8 @@
 		/// </summary>
 		public double PreciseLength
 		{
-			// The squares are summed in double, so no float coordinate can overflow them.
-			get { return Math.Sqrt( (double) X * X + (double) Y * Y + (double) Z * Z ); }
+			// DotProductToP sums the squares in double, so no float coordinate can overflow them.
+			get { return Math.Sqrt( DotProductToP( this ) ); }
 		}
 
 		/// <summary>
@@ -259,24 +270,26 @@
 		/// </summary>
 		public void Add( Wb3fPoint value )
 		{
-			X += value.X;
-			Y += value.Y;
-			Z += value.Z;
-		}
-
+			this += value;
+		}
+
+		/// <summary>
+		/// Adds value multiplied by scalar, with the product and the sum both in float.
+		/// </summary>
 		public void Add( Wb3fPoint value, float scalar )
 		{
-			X += value.X * scalar;
-			Y += value.Y * scalar;
-			Z += value.Z * scalar;
-		}
-
+			this += value * scalar;
+		}
+
+		/// <summary>
+		/// Adds value multiplied by scalar. The product is formed in double and rounded to float
+		/// once per coordinate, before the sum.
+		/// </summary>
 		public void Add( Wb3fPoint value, double scalar )
 		{
-			// The product is formed in double and rounded to float once per coordinate.
-			X += (float) (value.X * scalar);
-			Y += (float) (value.Y * scalar);
-			Z += (float) (value.Z * scalar);
+			// value is this method's own copy, so scaling it leaves the caller's point alone.
+			value.Multiply( scalar );
+			this += value;
 		}
 
 		public Wb3fPoint Clone()
@@ -298,14 +311,19 @@
 			return (float) DistanceToP( value );
 		}
 
+		/// <summary>
+		/// The squared distance in float, which becomes infinite when a square overflows.
+		/// DistanceToSquaredP avoids that.
+		/// </summary>
 		public float DistanceToSquared( Wb3fPoint value )
 		{
-			var xd = X - value.X;
-			var yd = Y - value.Y;
-			var zd = Z - value.Z;
-			return xd * xd + yd * yd + zd * zd;
-		}
-
+			var difference = this - value;
+			return difference.DotProductTo( difference );
+		}
+
+		/// <summary>
+		/// The dot product, computed in float.
+		/// </summary>
 		public float DotProductTo( Wb3fPoint value )
 		{
 			return X * value.X + Y * value.Y + Z * value.Z;
@@ -316,15 +334,19 @@
 			return Math.Sqrt( DistanceToSquaredP( value ) );
 		}
 
+		/// <summary>
+		/// The squared distance, with the squares summed in double.
+		/// </summary>
 		public double DistanceToSquaredP( Wb3fPoint value )
 		{
-			// The difference is taken in float and then widened, so squaring cannot overflow.
-			double xd = X - value.X;
-			double yd = Y - value.Y;
-			double zd = Z - value.Z;
-			return xd * xd + yd * yd + zd * zd;
-		}
-
+			// The difference is taken in float; DotProductToP widens it, so squaring cannot overflow.
+			var difference = this - value;
+			return difference.DotProductToP( difference );
+		}
+
+		/// <summary>
+		/// The dot product, with every coordinate widened to double before multiplying.
+		/// </summary>
 		public double DotProductToP( Wb3fPoint value )
 		{
 			return (double) X * value.X + (double) Y * value.Y + (double) Z * value.Z;
@@ -361,20 +383,26 @@
 			return X.GetHashCode() ^ (Y.GetHashCode() << 7) ^ (Z.GetHashCode() << 14);
 		}
 
+		/// <summary>
+		/// Multiplies in float, after converting scalar to float.
+		/// </summary>
 		public void Multiply( int scalar )
 		{
-			X *= scalar;
-			Y *= scalar;
-			Z *= scalar;
-		}
-
+			Multiply( (float) scalar );
+		}
+
+		/// <summary>
+		/// Multiplies in float.
+		/// </summary>
 		public void Multiply( float scalar )
 		{
-			X *= scalar;
-			Y *= scalar;
-			Z *= scalar;
-		}
-
+			this *= scalar;
+		}
+
+		/// <summary>
+		/// Multiplies in double. This does not go through the float operator, which would round
+		/// scalar before the product.
+		/// </summary>
 		public void Multiply( double scalar )
 		{
 			// The product is computed in double and rounded to float only once.
@@ -388,9 +416,7 @@
 		/// </summary>
 		public void Negate()
 		{
-			X = -X;
-			Y = -Y;
-			Z = -Z;
+			this = -this;
 		}
 
 		public void SendToDocument( IDocument doc )
@@ -398,11 +424,12 @@
 			doc.Add( this );
 		}
 
+		/// <summary>
+		/// Subtracts a Wb3fPoint object from this Wb3fPoint instance.
+		/// </summary>
 		public void Subtract( Wb3fPoint value )
 		{
-			X -= value.X;
-			Y -= value.Y;
-			Z -= value.Z;
+			this -= value;
 		}
 
 		/// <summary>
@@ -456,21 +483,35 @@
 			X = Y = Z = val;
 		}
 
+		// These operators hold the float formulas; the mutating methods are written in terms of them.
+
+		/// <summary>
+		/// The sum on each axis, also used by Add.
+		/// </summary>
 		public static Wb3fPoint operator +( Wb3fPoint a, Wb3fPoint b )
 		{
 			return new Wb3fPoint( a.X + b.X, a.Y + b.Y, a.Z + b.Z );
 		}
 
+		/// <summary>
+		/// The difference on each axis, also used by Subtract and the squared distances.
+		/// </summary>
 		public static Wb3fPoint operator -( Wb3fPoint a, Wb3fPoint b )
 		{
 			return new Wb3fPoint( a.X - b.X, a.Y - b.Y, a.Z - b.Z );
 		}
 
+		/// <summary>
+		/// The opposite vector, also used by Negate.
+		/// </summary>
 		public static Wb3fPoint operator -( Wb3fPoint a )
 		{
 			return new Wb3fPoint( -a.X, -a.Y, -a.Z );
 		}
 
+		/// <summary>
+		/// The float product on each axis, also used by the int and float forms of Multiply.
+		/// </summary>
 		public static Wb3fPoint operator *( Wb3fPoint a, float scalar )
 		{
 			return new Wb3fPoint( a.X * scalar, a.Y * scalar, a.Z * scalar );
